The logon code in the session wrapper sorts things by type by hand. A failed logon command lands in one broad handler that asks of each exception what it is. The order of those questions matters, but only a comment protects it. The token logon check works out the credential type, reports only yes or no, and leaves the caller to cast the same object again. Make both read directly, so that a wrong order or a mismatched cast is hard to introduce. Logon results, log messages, log levels and telemetry must stay exactly as they are.

The logon command has one handler, a catch for Exception, and inside it a chain of type tests. It asks whether ex is a CommandException, then whether it is a DisconnectedException, and treats everything else as unexpected. Each branch logs its own message and sets response.Result, and a single TrackException call follows. This is exception dispatch written out by hand, although the language already dispatches on exception type.

The weak point is the order. The comment says that CommandException is checked first because it is itself a DisconnectedException. If someone swaps the two tests, the code still compiles, and a command failure is quietly reported as a connection failure or a password change. Nothing but the comment stands in the way. With separate catch clauses the compiler refuses a clause that an earlier, broader one already covers, so the same slip becomes a build error.

The credential check has a smaller form of the same trouble. IsOpenIDConnectLogon converts the credentials with as, tests for null, tests User for null, and then throws the converted reference away by returning a bool. DoLogon has to cast to ITokenCredentials again to reach User. That cast is safe only because of what the helper checked, and the two places have to be read together to see it. A type pattern in the condition does the test and hands over the typed variable in one step.

For the failure handling I considered keeping one catch and switching on the exception type inside it. That keeps a single TrackException call, and the compiler also complains there about a case that can never be reached. It is still a dispatch nested inside a handler, though, and the catch clause says the same with one level less. The price of clauses is that TrackException appears three times, once in each. I accept that because each clause is short and complete: it logs, sets the result and reports to telemetry, in the same order as today.

The disconnect case also has an inner choice between two results. I could split it into two clauses with an exception filter on the session state, but both outcomes share the same warning text, so that would repeat the log line for no gain. One DisconnectedException clause with a conditional expression fits better. I leave the condition as it is, including the null test on sessionInfo, so a missing session info still counts as an ordinary connection failure.

Some examples make the equivalence concrete. Take a DisconnectedException while sessionInfo.State is RequireCredentials. Today the second branch logs "Disconnected exception on LogonCommand" as a warning and sets ServerPasswordChange; the new clause does the same. With sessionInfo null, both forms give FailedToConnectToServices. A CommandException in that same RequireCredentials state gives CredentialsRejected before and after, since its test or clause comes first and never looks at the state. An InvalidOperationException reaches the last branch today and the general clause afterwards, with FailedToConnectToServices and the "Unexpected exception on LogonCommand" error in both.

On the credentials side, an ITokenCredentials whose User is set passes the check today, is cast again, and its User goes to UserInfoHelper.ToUserInfo with the locale. Under the pattern the same User goes to the same call without the second cast. Token credentials whose User is null make the helper return false today, and the pattern condition is false as well, so both take the else branch. Credentials that are not token credentials, or a null reference, fail the type test in both forms.

Once the condition carries the type test, IsOpenIDConnectLogon has no work left. It is private and its remaining purpose would be a bool that DoLogon no longer needs, so I drop it instead of keeping a second copy of the rule. Its name does say something useful, namely that token credentials with a user mean an OpenID Connect logon, so I carry that meaning into a comment above the condition. An out parameter on the helper would also avoid the second cast, but it is more machinery than a single caller justifies.

The comments have to follow. The summary above DoLogonCommand says that the response is created up front for the catch block; with several clauses it should speak of each clause. I keep that arrangement and go on writing the failure to response, because building a fresh reply in every clause would change more than the dispatch. The explanation of the order moves in front of the first clause, where it still tells a reader why CommandException leads.

Tests should pin the mapping, since nothing observable is meant to move. I would have the session manager throw a CommandException with the state at RequireCredentials, a DisconnectedException with that state and with null session info, and an unrelated exception, and check the result carried by the AuthenticationException that DoLogon raises plus exactly one telemetry report each time. Token credentials with and without a user cover the other half. The type pattern needs C# 7, which the project probably already compiles with.

@@ -233,11 +233,11 @@
                 throw new AuthenticationException(response.Result);
             }
 
-            if (IsOpenIDConnectLogon(credentials))
+            // Token credentials that carry a user mean an OpenID Connect logon.
+            if (credentials is ITokenCredentials tokenCredentials && tokenCredentials.User != null)
             {
                 // Use the users claims to create our session user
-                var user = ((ITokenCredentials)credentials).User;
-                userInfo = UserInfoHelper.ToUserInfo(user, locale);
+                userInfo = UserInfoHelper.ToUserInfo(tokenCredentials.User, locale);
             }
             else
             {
@@ -256,7 +256,7 @@
         }
 
         /// <summary>
-        /// The response is created up front so that the catch block has an object to record a
+        /// The response is created up front so that each catch clause has an object to record a
         /// failure result on. The client application's full name is sent as the version.
         /// </summary>
         private ILogonResponse DoLogonCommand(int locale, string version, ISessionInfo sessionInfo)
@@ -272,33 +272,27 @@
                     _logger.Warn($"LogonCommand returned non-success response: {response.Result}");
                 }
             }
+            // CommandException is caught first because it is itself a DisconnectedException.
+            // Every caught exception is sent to telemetry.
+            catch (CommandException ex)
+            {
+                _logger.Error(ex, "Command exception on LogonCommand");
+                response.Result = AuthenticationResult.CredentialsRejected;
+                _telemetryClient.TrackException(ex);
+            }
+            catch (DisconnectedException ex)
+            {
+                // A disconnect seen in the RequireCredentials state is reported as ServerPasswordChange.
+                _logger.Warn(ex, "Disconnected exception on LogonCommand");
+                response.Result = sessionInfo != null && sessionInfo.State == States.State.RequireCredentials
+                    ? AuthenticationResult.ServerPasswordChange
+                    : AuthenticationResult.FailedToConnectToServices;
+                _telemetryClient.TrackException(ex);
+            }
             catch (Exception ex)
             {
-                // CommandException is checked first because it is itself a DisconnectedException.
-                // A disconnect seen in the RequireCredentials state is reported as
-                // ServerPasswordChange. Every caught exception is sent to telemetry.
-                if (ex is CommandException)
-                {
-                    _logger.Error(ex, "Command exception on LogonCommand");
-                    response.Result = AuthenticationResult.CredentialsRejected;
-                }
-                else if (ex is DisconnectedException)
-                {
-                    _logger.Warn(ex, "Disconnected exception on LogonCommand");
-                    if (sessionInfo != null && sessionInfo.State == States.State.RequireCredentials)
-                    {
-                        response.Result = AuthenticationResult.ServerPasswordChange;
-                    }
-                    else
-                    {
-                        response.Result = AuthenticationResult.FailedToConnectToServices;
-                    }
-                }
-                else
-                {
-                    _logger.Error(ex, "Unexpected exception on LogonCommand");
-                    response.Result = AuthenticationResult.FailedToConnectToServices;
-                }
+                _logger.Error(ex, "Unexpected exception on LogonCommand");
+                response.Result = AuthenticationResult.FailedToConnectToServices;
                 _telemetryClient.TrackException(ex);
             }
 
@@ -318,20 +312,6 @@
             return _sessionServiceManager.DoCommand(cmd).Successful;
         }
 
-        /// <summary>
-        /// True only for token credentials that carry a user.
-        /// </summary>
-        private static bool IsOpenIDConnectLogon(ICredentials credentials)
-        {
-            var tokenCredentials = credentials as ITokenCredentials;
-            if (tokenCredentials != null)
-            {
-                return (tokenCredentials.User != null);
-            }
-
-            return false;
-        }
-
         public void DoDisconnect(bool graceful)
         {
             // Passing false aborts the channel instead of closing it.
